The header of a complex option and the data behind it can disagree. Replacing the data leaves the old size and flag in place, data on an option not flagged complex is still written, and a stream that delivers in pieces leaves the data part zeros. Such a body cannot be read back properly.

Storing data should mark the option complex and set its size, and clearing the flag should drop the data. Written headers should give the size actually held, zero if none. Incomplete stream data should raise EndOfStreamException. Callers also need to store a complex or simple value by id, and fetch complex data by id, in one call.

The body format has one rule that everything else rests on: all the headers come first, and the data of the complex options follows in the same order. Nothing between two blocks of data marks where one ends, so the 32-bit value in each complex header is the only thing that tells a reader how many bytes belong to it. If that number is wrong for one option, every block after it is misplaced as well.

At present an option keeps that information in three independent fields. SetIsComplex assigns the flag and nothing else, SetComplexData assigns the array and nothing else, and the size sits in value, which has its own setter. ToBytes then writes whatever value happens to hold, while the record writes the array whenever GetComplexData returns something other than null. Header and data are therefore decided by different fields, and only the care of the caller keeps them in agreement.

A concrete case is an option with id 0x0104, flagged complex, with value 8 and eight bytes of data. A caller replaces the data with twelve bytes through SetComplexData and does not call SetValue. Under the present lines the header word is 0x8104, the value is still 8, and twelve bytes follow, so four bytes belong to no option. With the new lines SetComplexData records the length, the header says 12, and the twelve bytes are accounted for.

The second case is a fresh option with the same id, where the caller stores eight bytes and forgets the flag. Today the header word is 0x0104 with value 0, a simple option, yet the eight bytes still go out after the headers. A reader has no way of knowing they are there. With the change, storing the array sets the flag and the size, so the header becomes 0x8104 with value 8.

I considered leaving the setters alone and having the record skip data on options that are not flagged. That makes the body consistent, but it silently throws away what the caller has just stored. Handing over a block of data is a clear statement that the option is complex, so I prefer to let SetComplexData act on it. The opposite statement, SetIsComplex(false), is equally clear, and there I let go of the array. Together they give a simple rule: an option that holds data is always flagged.

Passing null to SetComplexData needs care, because a caller may well do it on a simple option whose value is an ordinary number. Null therefore touches neither the flag nor the value. A simple option of value 5 stays a simple option of value 5, and only a real array, an empty one included, turns the option into a complex one.

The setters alone are not sufficient. SetValue can still be called after the data is stored, and an option can be flagged complex without ever receiving an array. So the header takes its number at the moment of writing: for a simple option it is value, for a complex one it is the length of the array, and zero when there is no array. With value 8 and no data, today's header announces eight bytes that never come; the new one announces none.

Refusing to write a complex option without data would be the stricter choice. I decide against it because a save that goes through today would start to fail, and a zero size describes the situation truthfully. For options whose size and data already agree, the six header bytes come out exactly as before, so the stored format does not move.

GetValue is the part a caller may notice. After SetComplexData it now returns the length of the array, even if some other number was set beforehand. If SetValue is called later with a different number, GetValue returns that number while the header still uses the real length. I accept that small gap, because the written header is what has to be right, and I would rather not give SetValue a hidden rule of its own.

The reading side has the same disagreement in another form. ReadFromStream allocates an array of the declared size, calls stream.Read once and ignores how many bytes arrived. Suppose ten bytes are declared and a non-seekable stream hands over four on the first call and six on the next. Today the option ends up with four real bytes and six zeros, and the stream is left six bytes short of where the next block begins. The new loop keeps asking until all ten are there.

If the stream ends before that, I throw the same EndOfStreamException, with the same text, that the seekable check just above already uses. Until now a non-seekable stream that ran dry produced a padded array without complaint, so this is a visible difference, but it only brings the two kinds of stream into line. I assign complexData after the loop finishes, so a failed read does not leave a half-filled array in the option.

With the option looking after itself, the record can offer what callers actually want, which is to put a value under an id. SetComplexOption and SetSimpleOption find the option with that id, or create one through InsertOption, and then set it in one step. I change an existing option in place rather than swapping in a new object, because that keeps its position and its bid flag. GetComplexOption returns the held array, or null when the id is absent or the option is simple. Storing null through SetComplexOption is refused, since RemoveOption already covers taking an option out.

Other classes build and hold these options too: the chart frame class creates them from raw bytes and clones them, and the sorted record list keeps a list of them. No existing signature changes, so they still compile. The chart frame probably writes its headers through ToBytes as well, in which case it gains the same correction; what still has to be checked is that it loads the complex data before writing, because a complex option without data now gets a size of zero.

Tests should pin the header bytes for the cases above: data replaced by a longer array, data stored without the flag, a complex option without data, and data followed by SetIsComplex(false), where GetComplexData must return null. A non-seekable stream that delivers in small pieces should yield the full array, and one that ends early should throw. For the calls by id, one test should turn a complex option simple and back and confirm that position and bid flag survive, and another should add a missing id to an ascending list and check where it lands.

@@ -1,8 +1,10 @@
 /*
  * Keeps a record's option properties in an ordered list and converts them to and from the record
  * body. In that body every option has a 6-byte header, and the data of complex options follows
- * after all the headers, in the same order. The list can be edited directly, by replacing the
- * option with a given id, or by sorted insertion.
+ * after all the headers, in the same order. Only options flagged complex hold such data, and a
+ * written header gives the length of the data actually held. The list can be edited directly, by
+ * replacing the option with a given id, by sorted insertion, or by storing a simple value or a
+ * block of complex data under an id.
  */
 using System;
 using System.Collections;
@@ -124,6 +126,8 @@
 
         for (int i = 0; i < count; i++)
         {
+            // Only options flagged complex hold data, and ToBytes has put this same length in the
+            // header.
             byte[] data = options[i].GetComplexData();
 
             if (data != null)
@@ -231,6 +235,56 @@
         }
     }
 
+    /// <summary>
+    /// Makes the first option with this id a complex one holding data, flag and size included. An
+    /// existing option keeps its place and its bid flag; a missing one is added by InsertOption.
+    /// </summary>
+    public void SetComplexOption(MsoOptions optionId, byte[] data)
+    {
+        if (data == null)
+            throw new ArgumentNullException("data");
+
+        FindOrInsertOption(optionId).SetComplexData(data);
+    }
+
+    /// <summary>
+    /// Makes the first option with this id a simple one of the given value and lets go of any
+    /// complex data it held. Place and bid flag are treated as in SetComplexOption.
+    /// </summary>
+    public void SetSimpleOption(MsoOptions optionId, uint value)
+    {
+        OptionProperty option = FindOrInsertOption(optionId);
+        option.SetIsComplex(false);
+        option.SetValue(value);
+    }
+
+    /// <summary>
+    /// Returns the complex data of the first option with this id, or null when the id is absent or
+    /// the option holds none. The array is the held one, not a copy.
+    /// </summary>
+    public byte[] GetComplexOption(MsoOptions optionId)
+    {
+        int index = GetOptionIndex(optionId);
+
+        if (index == options.Count)
+            return null;
+
+        return options[index].GetComplexData();
+    }
+
+    private OptionProperty FindOrInsertOption(MsoOptions optionId)
+    {
+        int index = GetOptionIndex(optionId);
+
+        if (index < options.Count)
+            return options[index];
+
+        OptionProperty option = new OptionProperty();
+        option.SetOptionId(optionId);
+        InsertOption(option);
+        return option;
+    }
+
     private int IndexOf(OptionProperty option)
     {
         return GetOptionIndex(option.GetOptionId());
@@ -267,7 +321,8 @@
 
     /// <summary>
     /// One option: a 16-bit word with a 14-bit id, a bid flag in bit 14 and a complex flag in bit
-    /// 15, then a 32-bit value that for complex options is the byte length of complexData.
+    /// 15, then a 32-bit value that for complex options is the byte length of complexData. An
+    /// option that holds complexData always has the complex flag set.
     /// </summary>
     internal class OptionProperty : ICloneable
     {
@@ -298,9 +353,16 @@
             return isComplex;
         }
 
+        /// <summary>
+        /// Clearing the flag also lets go of the complex data, since no header would announce it;
+        /// the value is left as it is.
+        /// </summary>
         public void SetIsComplex(bool value)
         {
             isComplex = value;
+
+            if (!value)
+                complexData = null;
         }
 
         public uint GetValue()
@@ -328,9 +390,20 @@
             return complexData;
         }
 
+        /// <summary>
+        /// Storing an array, even an empty one, marks the option complex and sets its value to the
+        /// array length. Null only drops the data and leaves flag and value alone, so it is safe on
+        /// a simple option.
+        /// </summary>
         public void SetComplexData(byte[] value)
         {
             complexData = value;
+
+            if (value != null)
+            {
+                isComplex = true;
+                this.value = (uint)value.Length;
+            }
         }
 
         public static int GetFixedSize()
@@ -403,8 +476,22 @@
                     throw new EndOfStreamException("Complex data exceeds the available data.");
 
                 int length = (int)size;
-                complexData = new byte[length];
-                stream.Read(complexData, 0, length);
+                byte[] data = new byte[length];
+                int filled = 0;
+
+                // One Read may return fewer bytes than asked for, so it is repeated until the
+                // declared size is reached; the field is set only once the data is whole.
+                while (filled < length)
+                {
+                    int read = stream.Read(data, filled, length - filled);
+
+                    if (read == 0)
+                        throw new EndOfStreamException("Complex data exceeds the available data.");
+
+                    filled += read;
+                }
+
+                complexData = data;
             }
         }
 
@@ -418,8 +505,20 @@
             if (isComplex) opid += 0x8000;
 
             BitConverter.GetBytes(opid).CopyTo(retValue, 0);
-            BitConverter.GetBytes(value).CopyTo(retValue, 2);
+            BitConverter.GetBytes(GetHeaderValue()).CopyTo(retValue, 2);
             return retValue;
+        }
+
+        /// <summary>
+        /// The value as written to the header. Complex options give the length of the data they
+        /// hold, or 0 without data, whatever SetValue was last called with.
+        /// </summary>
+        private uint GetHeaderValue()
+        {
+            if (!isComplex)
+                return value;
+
+            return complexData == null ? 0u : (uint)complexData.Length;
         }
 
         public object Clone()
